The stamp window's expand and shrink animations are written out twice, nearly line for line, and the sequence that closes the window is also repeated: once for the normal close and once for picking a stamp. Any change to how the window resizes or closes has to be made in two places, and it is easy to miss one. Each sequence should exist once, with only the real differences between the cases stated. Behaviour must stay as it is: same sizes, column counts, durations, button image direction and states, and CloseStampWindown still callable without arguments.

ExpandStampWindow and ShrinkStampWindow follow the same script. Each returns unless _mode is Opened, sets an in-progress value in _scaleState, sets the button image's vertical scale, disposes the running tween, clears the list, resizes the scroll rect, sets the column count and starts a 0.15-second linear tween on the background. When the tween completes, each sets a settled state, rebuilds the list and disposes the tween again.

What actually differs is a handful of values. Expanding uses EXPANDING and EXPANDED, an image scale of -1 on y, three columns, a scroll rect height of 462 and a background height of 452. Shrinking uses SHRINKING and SHRINKED, an image scale of 1, one column, and SHRINK_SCROLL_HEIGHT, which is 187, for both heights. Everything else is a copy, and the explanatory comments sit only in the expanding half, so a reader of the other half has to work out that the same reasons apply.

Closing has the same problem on a smaller scale. CloseStampWindown clears the list, sets _mode to Closing and closes the balloon over 0.2 seconds, with a callback that sets Closed. OnClickStampListIcon does the same with 0.1 seconds and then sends the stamp. The only meaningful difference is the duration, yet the state handling is spelled out in both, and a close that forgot to reach Closed would leave the window stuck in Closing.

I want one method for the resize that takes the differing values, with the expand and shrink methods kept as short callers that supply them. The alternative is a single boolean with a conditional at each differing point. That would mean six conditionals scattered through the body, and the settings for one layout could no longer be read together. With parameters, each caller reads as a description of its layout, and the shared body has no branching beyond the _mode check.

Keeping the two named methods also means whatever invokes them for the scaling button needs no change. They are private, so I could fold them away, but their names say what is happening better than a row of arguments would. I considered a small settings class for each layout too, but for two fixed layouts used in one place it is more machinery than the duplication it would remove.

The 462 is currently a bare literal in the expanding method, explained only by the comment on EXPAND_SCROLL_HEIGHT. Once it becomes an argument next to 452, two similar numbers side by side would invite a mistake, so it gets its own constant, EXPAND_SCROLL_VIEW_HEIGHT, and the comment points to that name instead of repeating the number. The difference of 10 between the scroll rect and the background stays exactly as it is. I have no grounds to treat it as an error.

For closing, a private CloseBalloon takes the duration. CloseStampWindown keeps its public name, odd spelling included, and its empty parameter list, because ChatWindow calls it with no arguments. Adding an optional duration to the public method would be shorter, but it would change the signature for the sake of an internal need, and it could break any place that binds the method by name or as a delegate.

The order of a few statements shifts slightly. Shrinking today sets the image scale before disposing the tween and clearing the list; afterwards it follows the expanding order and does so after them. Picking a stamp today sets Closing before clearing, and afterwards it clears first, as CloseStampWindown does. All of this happens within one synchronous call, so no frame is drawn in between. It does rely on the clearing step not consulting _mode, which is probably so but worth confirming.

Take a press that expands a window which is open and shrunk. Under the present lines the state becomes EXPANDING, the image scale becomes (1, -1, 1), the scroll rect height goes to 462, the constraint count to 3, and the background tweens to 452 before the state settles at EXPANDED. Under the new lines ExpandStampWindow passes exactly those values and the shared body applies them, so the result is identical. Shrinking again ends with scale (1, 1, 1), height 187 for both rects, one column and SHRINKED, in both versions.

If either resize is asked for while _mode is Opening, Closing or Closed, today's methods return before touching _scaleState. The check has to remain the first thing in the shared method, otherwise the state could move to EXPANDING without any tween to finish it. The settled state also has to be captured by the completion handler rather than worked out from _scaleState when it runs; a parameter used inside the lambda gives that directly.

There is one oddity I am leaving alone. Closing does not dispose a resize tween that is still running, so its completion handler can rebuild the list while the window closes. That is true of both closing paths today and stays true after this. Changing it would alter behaviour, and this work is meant to be purely structural. It does become simpler to address later, since there will be a single place for closing.

A test, or a manual pass in the editor, should pin down the final values for each layout: both heights, the column count, the image scale and the settled state after a full expand and shrink cycle. It should also check that a resize attempted while the window is still opening changes nothing, that the ordinary close takes 0.2 seconds and the close after picking a stamp takes 0.1, and that picking a stamp still calls the send callback right away instead of waiting for the window to finish closing.

@@ -71,9 +71,10 @@
 
 		const float SHRINK_SCROLL_HEIGHT = 187f;
 		/// <summary>
-		/// Height of the background at full size; the expanded scroll rect itself is set to 462.
+		/// Height of the background at full size; the scroll rect uses EXPAND_SCROLL_VIEW_HEIGHT.
 		/// </summary>
 		const float EXPAND_SCROLL_HEIGHT = 452f;
+		const float EXPAND_SCROLL_VIEW_HEIGHT = 462f;
 		List<StampMasterVO> _stampMasterVOs;
 		CATEGORY _category = CATEGORY.CHAT;
 		Action<StampMasterVO> _sendStampMethod;
@@ -153,10 +154,23 @@
 
 		private void ExpandStampWindow()
 		{
+			ScaleStampWindow(SCALE.EXPANDING, SCALE.EXPANDED, -1f, 3,
+				EXPAND_SCROLL_VIEW_HEIGHT, EXPAND_SCROLL_HEIGHT);
+		}
+
+		private void ShrinkStampWindow()
+		{
+			ScaleStampWindow(SCALE.SHRINKING, SCALE.SHRINKED, 1f, 1,
+				SHRINK_SCROLL_HEIGHT, SHRINK_SCROLL_HEIGHT);
+		}
+
+		private void ScaleStampWindow(SCALE scalingState, SCALE scaledState, float buttonImageScaleY,
+			int columnCount, float scrollViewHeight, float backgroundHeight)
+		{
 			if (this._mode != WindowBase.Mode.Opened) {
 				return;
 			}
-			this._scaleState = SCALE.EXPANDING;
+			this._scaleState = scalingState;
 
 			// Any running tween is destroyed first, so an old completion handler cannot overwrite
 			// the new state.
@@ -165,60 +179,36 @@
 			ClearStampList();
 
 			// Flipping the button image vertically shows the direction of the next toggle.
-			this._scalingButtonImageTransform.localScale = new Vector3(1f, -1f, 1f);
+			this._scalingButtonImageTransform.localScale = new Vector3(1f, buttonImageScaleY, 1f);
 			var gridLayoutGroup = this._stampListParent.GetComponent<GridLayoutGroup>();
 			var rt = this._stampScrollView.transform as RectTransform;
-			rt.sizeDelta = new Vector2(rt.sizeDelta.x, 462f);
-
-			gridLayoutGroup.constraintCount = 3;
+			rt.sizeDelta = new Vector2(rt.sizeDelta.x, scrollViewHeight);
+
+			gridLayoutGroup.constraintCount = columnCount;
 			this._scalingTween = this._stampScrollViewBgRT.sizeDeltaTo(0.15f,
-				new Vector2(this._stampScrollViewBgRT.sizeDelta.x, EXPAND_SCROLL_HEIGHT), GoEaseType.Linear);
+				new Vector2(this._stampScrollViewBgRT.sizeDelta.x, backgroundHeight), GoEaseType.Linear);
 
 			// On completion the state settles and the list is rebuilt with the new column count.
 			this._scalingTween.setOnCompleteHandler(t =>
 			{
-				this._scaleState = SCALE.EXPANDED;
+				this._scaleState = scaledState;
 				UpdateStampList();
 				DisposeTween();
 			});
 
 		}
 
-		private void ShrinkStampWindow()
-		{
-			if (this._mode != WindowBase.Mode.Opened) {
-				return;
-			}
-			this._scaleState = SCALE.SHRINKING;
-
-			this._scalingButtonImageTransform.localScale = new Vector3(1f, 1f, 1f);
-
-			DisposeTween();
-
+		public void CloseStampWindown()
+		{
+			CloseBalloon(0.2f);
+		}
+
+		private void CloseBalloon(float duration)
+		{
 			ClearStampList();
-
-			var gridLayoutGroup = this._stampListParent.GetComponent<GridLayoutGroup>();
-			var rt = this._stampScrollView.transform as RectTransform;
-			rt.sizeDelta = new Vector2(rt.sizeDelta.x, SHRINK_SCROLL_HEIGHT);
-			gridLayoutGroup.constraintCount = 1;
-			this._scalingTween = this._stampScrollViewBgRT.sizeDeltaTo(0.15f,
-				new Vector2(this._stampScrollViewBgRT.sizeDelta.x, SHRINK_SCROLL_HEIGHT), GoEaseType.Linear);
-
-			this._scalingTween.setOnCompleteHandler(t =>
-			{
-				this._scaleState = SCALE.SHRINKED;
-				UpdateStampList();
-				DisposeTween();
-			});
-
-		}
-
-		public void CloseStampWindown()
-		{
-			ClearStampList();
-			// The list is cleared at once; _mode becomes Closed only after the 0.2-second close.
+			// The list is cleared at once; _mode becomes Closed only after the close animation ends.
 			this._mode = WindowBase.Mode.Closing;
-			this._balloonMove.Close(0.2f, () =>
+			this._balloonMove.Close(duration, () =>
 			{
 				this._mode = WindowBase.Mode.Closed;
 			});
@@ -229,12 +219,7 @@
 		{
 			// Closes faster than the button close does, and the stamp is sent immediately rather
 			// than after the window has closed.
-			this._mode = WindowBase.Mode.Closing;
-			ClearStampList();
-			this._balloonMove.Close(0.1f, () =>
-			{
-				this._mode = WindowBase.Mode.Closed;
-			});
+			CloseBalloon(0.1f);
 
 			if (this._sendStampMethod != null) {
 				this._sendStampMethod(master);
